In the settings window's parser list, the enable switch and the remove button have the same accessible names in every row. Someone using a screen reader who tabs through the list hears identical wording each time and cannot tell which parser a control would switch or remove. Make the accessible name of both controls say which parser they belong to, using its id when it has no name. If neither is available, the name should be the wording used today. The names must still follow the localized text, and the tooltips should stay as they are.

Each row of the parser list has two interactive controls, a switch bound to IsEnabled and a remove button bound to RemoveCommand. Both take their accessible name from a fixed string key, Modules.EnabledTip for the switch and Modules.Remove for the button, and the same key feeds the tooltip. Nothing about the parser goes into either name, so every row announces exactly the same words.

For a sighted user that is harmless, because the control sits beside the parser's details. Someone moving by keyboard with a screen reader lands on the control itself and hears only its name. With three parsers listed, they hear the same switch and the same button three times. The remove button is the worse case, since pressing it on the wrong row acts on a parser they did not mean.

The cause is that BindLocalized receives a target, a property and a key, and nothing that belongs to the row. The row's data is within reach all the same: the header comment notes that the bindings to Name and Id resolve against the data context the row inherits. What is missing is a way to combine the localized text with those two values on one property.

I do that with a MultiBinding over three sources: the localized text, Name and Id. A small converter joins them. Reading the parser's name once while the row is built would not work, because BuildParserRow sets no DataContext and the data only arrives when the row is placed. A binding waits for it, and follows later if the inherited context changes.

I considered a format string on the MultiBinding, which would need no converter class. It cannot choose between name and id, though, and with both empty it would leave a stray colon in front of the action. I also considered a new localized sentence with a placeholder, which would read more naturally in some languages, but that needs new entries in the translation files. Putting the parser first, followed by a colon and the existing text, needs no new strings and does not depend on the grammar of the translation. It also puts the part that differs between rows at the start, where a listener hears it soonest.

Take a row whose Name is "Markdown" and whose Id is "md", and suppose the text behind Modules.Remove is "Remove". Today the button's accessible name is "Remove", as in every other row. With the change it becomes "Markdown: Remove", and the switch becomes "Markdown: " followed by whatever Modules.EnabledTip yields. If Name is an empty string or only spaces and Id is still "md", today's result is again "Remove" and the new one is "md: Remove".

When both Name and Id are blank, the converter returns the action text alone, so such a row is announced as it is today. The opposite case, a blank action, gives just the parser, without a dangling colon. A sub-binding with nothing to deliver can hand the converter AvaloniaProperty.UnsetValue, whose own text must never be read aloud, so it counts as empty just like null does. Other values go through ToString, which means the id does not have to be a string for the fallback to work.

The localized part needs some care. ProvideValue may return a binding that keeps updating or a plain value, and BindLocalized already allows for both. The new helper does the same: a BindingBase goes straight into the MultiBinding, and anything else becomes the Source of a constant Binding, with an empty string standing in for null. If the text comes as a live binding, a language change reaches the accessible name through the same MultiBinding, and the parser part stays in front of it.

The tooltips keep their BindLocalized calls with the same keys. They appear right beside the pointer, on a control in a row the user is already looking at, so repeating the parser there would only be noise. Command, visibility and checked state are untouched as well, so this affects only what assistive technology reads. The remove button is a plain Button, so the icon-button tooltip syncing mentioned in the header comment should not pick up the longer name.

The helper is static and private, and the nested converter is private too, so nothing new is exposed from SettingsWindow. The converter keeps no state, and one shared instance serves every row. The header comment currently says that texts taken from string keys go through BindLocalized, which would no longer be the whole story, so it has to describe the exception for these two names. The only new imports are the collection, culture and converter namespaces that the converter's signature requires.

Anything that finds these controls by their exact accessible name will notice the difference. The UI benchmark looks up the settings window by type among the owned windows, so that lookup is unaffected. Whether any automation script matches the bare wording of the switch or the button still has to be checked; it would probably need to match the end of the name instead.

A test should build two rows with different data contexts and assert that the two remove buttons have different names, each starting with its own parser, and likewise for the switches. It should also cover a blank name with an id, where the id leads, and both blank, where the name equals the localized text exactly, with no colon put in front. One more case should change the data context of an existing row and check that the name follows, and another should confirm that the tooltip is still the plain localized text.

@@ -3,10 +3,14 @@
  * matched to their accessible names. BuildParserRow sets no DataContext, so its bindings to Name,
  * Version, Id, Status, IsEnabled, RemoveCommand and the Has* flags resolve against whatever data
  * context the row inherits from where it is placed. Texts taken from string keys go through
- * BindLocalized. HookTooltips only walks the visual tree that exists when it runs, so icon buttons
- * added later get no tooltip handling.
+ * BindLocalized, except the accessible names of the row's switch and remove button: those go through
+ * BindRowName, which puts the parser's name, or its id when it has no name, in front of the text.
+ * HookTooltips only walks the visual tree that exists when it runs, so icon buttons added later get
+ * no tooltip handling.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -15,6 +19,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -137,7 +142,9 @@
         Grid.SetColumn(enabled, 1);
         enabled.Bind(ToggleButton.IsCheckedProperty, new Binding("IsEnabled"));
         BindLocalized(enabled, ToolTip.TipProperty, "Modules.EnabledTip");
-        BindLocalized(enabled, AutomationProperties.NameProperty, "Modules.EnabledTip");
+        // The tooltip shows next to the row it belongs to, but the accessible name is read on its
+        // own, so only the latter says which parser is meant.
+        BindRowName(enabled, "Modules.EnabledTip");
         grid.Children.Add(enabled);
 
         var remove = new Button
@@ -151,7 +158,7 @@
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         remove.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
         BindLocalized(remove, ToolTip.TipProperty, "Modules.Remove");
-        BindLocalized(remove, AutomationProperties.NameProperty, "Modules.Remove");
+        BindRowName(remove, "Modules.Remove");
 
         // The icon resource is looked up once at build time; if it is missing or is not a
         // Geometry, Data stays null and the button shows no glyph.
@@ -165,6 +172,53 @@
         return row;
     }
 
+    /// <summary>
+    /// Gives a control of a parser row an accessible name made of the parser and the localized
+    /// text for <paramref name="key"/>, so that equal controls in different rows can be told apart.
+    /// </summary>
+    private static void BindRowName(Control target, string key)
+    {
+        // As in BindLocalized, the text may be a live binding or a fixed value; a fixed value is
+        // wrapped in a constant binding so that both fit into the MultiBinding.
+        object? text = new T(key).ProvideValue(null!);
+        var action = text as BindingBase ?? new Binding { Source = text ?? "" };
+
+        // The order of the bindings is the order RowNameConverter expects.
+        target.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings = { action, new Binding("Name"), new Binding("Id") },
+            Converter = RowNameConverter.Instance,
+        });
+    }
+
+    /// <summary>Joins action text, parser name and parser id, in that order, into one accessible name.</summary>
+    private sealed class RowNameConverter : IMultiValueConverter
+    {
+        public static readonly RowNameConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var action = TextOf(values[0]);
+            var name = TextOf(values[1]);
+            // A parser without a usable name is identified by its id, which the row shows as well.
+            var parser = name.Length > 0 ? name : TextOf(values[2]);
+
+            if (parser.Length == 0)
+                return action;
+
+            // The parser comes first because it is the part that differs from row to row.
+            return action.Length == 0 ? parser : $"{parser}: {action}";
+        }
+
+        // A binding without a value delivers UnsetValue, whose own text must not be read out, so
+        // it counts as empty, just like null and blank text.
+        private static string TextOf(object? value)
+        {
+            var text = value == AvaloniaProperty.UnsetValue ? null : value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+    }
+
     private static void BindLocalized(Control target, AvaloniaProperty property, string key)
     {
         // ProvideValue is called with no service provider, and its result decides the path: a
